When a shot comes out late or not at all, the camera process's log only shows the bare outcome. It does not show when the app's countdown warning arrived or when live view was stopped for the shot, and it does not show how long that stop took. It also leaves out how long the camera took to answer, whether the shot only worked after retries, how long the transfer to disk lasted, and whether the photo went to a different path than the one asked for. The log, which also reaches the app's log, should give that timeline. Then a slow or lost shot can be traced to its step.

The shot goes through several steps that the log barely records. The app announces how long remains before zero, and Adelantar either prepares at once or schedules a preparation through the queue. PrepararElDisparo stops live view and clears IsBusy. DispararAsync waits whatever is left of the 600 ms breath, fires through Disparar, and then waits up to EsperaDeLaFoto for the photo handler to finish. AlLlegarLaFoto chooses a destination, transfers the file and announces it. Of all this, the log gets the failed attempts inside Disparar, the "Sin foto" line from Responder, and one line per photo with its class and path.

What is missing is time and sequence. If a shot comes out a second after the countdown reached zero, nothing in the log shows whether the delay came from stopping live view, from the camera's retries, or from the transfer. Each of these can plausibly take long. PararLaVista waits up to 3 s for the frame loop and silently ignores a timeout, because the result of bucle.Wait is thrown away. The camera can take a while to fire. TransferFile runs on the library's thread and can be slow for large files.

I want to keep one line of thought: make the shot's timeline readable from the log. That means a line at each step, each with the one figure that matters there. I am not adding general noise elsewhere. I measure time with Environment.TickCount64, because the file already uses it for _buscadaEn, _ultimaOrdenEn and _preparadoEn. A Stopwatch would need a new import and would clash with that habit.

First comes PararLaVista. The loop gets up to 3 s to leave, and that stays. But a false return from bucle.Wait now gets noted, and so does an AggregateException that does not wrap an OperationCanceledException. That check matters: the task is started with the same token it watches. If the token is cancelled before the loop gets its thread, the task ends Canceled and Wait throws. That is not a fault and should not read like one. MandarFotogramas catches everything inside its loop, so a genuine error exit is probably rare, but logging it costs nothing. The existing comment stays true, because neither case stops the shutdown.

In Adelantar I note the warning with both numbers, the remaining time and when the preparation will run. With a value of "2000", hastaElCero is 2000 and antes is 1400, so the line reads that 2000 ms remain and the preparation comes in 1400 ms. With "500", antes is −100, so it reads that the preparation happens now. Today neither leaves a trace, so a shot with no preparation line in front of it can't be told apart from one whose warning never came.

In PrepararElDisparo I record whether a frame loop was running before the stop, and I measure from just before PararLaVista to the moment _preparadoEn is set. If live view was on, the line gives the milliseconds the stop took. If not, it says there was no live view to stop. The distinction matters because PararLaVista returns at once without a loop, and "stopped in 0 ms" would hide that. Here is why the figure is worth having: the scheduled preparation runs 600 ms before zero, but the breath only counts from _preparadoEn. A stop that takes 2 s therefore pushes the shot 2 s past the countdown, and only this figure would show it. I also stop swallowing the exception from clearing IsBusy there. A camera that refuses that call is worth knowing about just before a shot, and the catch still lets the preparation finish.

Disparar already notes every failed attempt with its class. What is missing is the end of the story when a retry succeeds. A log with "intento 1, NoEnfoca" and nothing after it reads like a failed shot. When intento is above 1, I add a line after the lock is released saying which attempt worked and whether it was without autofocus. A first-attempt success stays silent, as it is today, so the normal case gets no extra line from here.

In DispararAsync I take the time right after Disparar returns without error, next to the Disparado message. When entregada completes in time, I note how many milliseconds passed. This is measured up to the handler's TrySetResult, which comes after the transfer and the FotoTomada, so it covers the whole answer. I mention that in a comment so nobody reads it as pure camera latency.

On the timeout path there are two outcomes under the _disparo lock. If the expectation is still in place, the shot is lost, and I note the elapsed time along with the requested path, or "foto de prueba" when ruta is null. Responder then adds its "Sin foto" line as before. If the expectation was already cleared, the photo handler has taken the photo just as the wait ran out. No error goes to the app, and today that race leaves no trace at all. Now it gets a line saying the photo arrived just at the deadline and is announced anyway. With the current 20 s wait, both lines show a figure of about 20000 ms.

In AlLlegarLaFoto there are two gaps. The first is the path. RutaDeTransferencia can send the photo elsewhere when the library cannot write to the destination. The FotoTomada then carries the real path and the requested one, but the log only shows the real one, so the change of place is easy to miss. When the two paths differ by ordinal comparison, I note both. The second gap is the transfer time. I take the time just before the try and compute the elapsed time after the finally, so the figure includes the IsBusy reset, which is negligible. The existing photo line keeps its class and path or error and gains the milliseconds. Success reads "Foto (AEsteDisparo) en X, traída en N ms.", and an error ends with "(tras N ms)".

I also considered the live-view failure streak in MandarFotogramas, and search timing in Buscar. Both are real gaps, but they are not the shot timeline. Mixing them in would make this a general sweep instead of one purpose, so they can wait. I likewise leave Responder's text alone, because the app may probably show or match what follows "Sin foto".

There is one consequence to weigh. Every RegistroEnDisco line is also forwarded to the app as a LineaDeRegistro through AlAnotarLinea. A normal reflex shot with a countdown now adds three lines (the warning, the preparation and the resolution) and lengthens the photo line. That is a handful of messages per shot, not per frame, so the pipe is not affected in any meaningful way. Nothing about the protocol, the FotoTomada content, the order of messages or the results changes. The only differences are extra log lines and the wording of the photo line.

A few edge cases need care. A webcam never goes through PrepararElDisparo's stop, so its shots get no preparation line. DispararAsync skips preparation for webcams, so that is consistent. A test shot logs "foto de prueba" instead of a path. In the DispararAsync timeout branch, disparadoEn is always set because that branch is only reached after a successful fire. Cancellation through ct still throws before any of the new lines run, so shutdown adds no misleading timing.

A test should check the following. A stop that does not finish in 3 s produces the timeout line, while a loop cancelled before it starts produces none. Adelantar with "2000" and with "500" gives the two wordings and the values 1400 and "ya". A retry that succeeds on the second attempt gives exactly one success line with "intento 2". A redirected transfer logs both paths. The photo line carries the elapsed milliseconds in both the success and the error forms.

@@ -743,8 +743,19 @@
         // The loop gets up to 3 s to leave. A timeout or an exception from it does not stop the
         // shutdown.
         _vista!.Cancel();
-        try { bucle.Wait(TimeSpan.FromSeconds(3)); }
-        catch (AggregateException) { }
+        try
+        {
+            // A loop still inside the library after 3 s is left behind, but it is noted: the stop
+            // that follows, and so the next shot, may be delayed by it.
+            if (!bucle.Wait(TimeSpan.FromSeconds(3)))
+                RegistroEnDisco.Anotar("camara", "Vista en vivo: el bucle de fotogramas no terminó en 3 s; se sigue sin esperarlo.");
+        }
+        catch (AggregateException e)
+        {
+            // A loop cancelled before it got to start is not a fault.
+            if (e.InnerException is not OperationCanceledException)
+                RegistroEnDisco.Anotar("camara", $"Vista en vivo: el bucle de fotogramas terminó con error ({e.InnerException?.Message ?? e.Message}).");
+        }
         _vista.Dispose();
         _vista = null;
         _bucleDeVista = null;
@@ -767,6 +778,9 @@
         // 1400 ms and then prepares, while 500 ms prepares at once.
         var hastaElCero = int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms) ? Math.Max(0, ms) : 0;
         var antes = hastaElCero - RespiroAntesDeDisparar;
+        RegistroEnDisco.Anotar("camara", antes <= 0
+            ? $"Aviso de disparo: faltan {hastaElCero} ms; se prepara ya."
+            : $"Aviso de disparo: faltan {hastaElCero} ms; se prepara dentro de {antes} ms.");
         if (antes <= 0)
         {
             PrepararElDisparo();
@@ -783,10 +797,17 @@
         // Only one preparation per shot. _preparadoEn goes back to 0 in DispararAsync's finally or
         // in VigilarLaCamara.
         if (_camara is not { } camara || ConectorDeCamara.EsWebcam(camara) || _preparadoEn != 0) return;
+        var conVista = _bucleDeVista is not null;
+        var desde = Environment.TickCount64;
         PararLaVista();
         try { lock (_sdk) camara.IsBusy = false; }
-        catch (Exception) { }
+        catch (Exception e) { RegistroEnDisco.Anotar("camara", $"Preparar el disparo: no se pudo liberar la cámara ({e.Message})."); }
         _preparadoEn = Environment.TickCount64;
+        // The breath counts from here, so a slow stop delays the shot past the countdown: its
+        // duration is noted.
+        RegistroEnDisco.Anotar("camara", conVista
+            ? $"Disparo preparado: vista en vivo parada en {_preparadoEn - desde} ms."
+            : "Disparo preparado: no había vista en vivo que parar.");
     }
 
     /// <summary>
@@ -841,12 +862,18 @@
                 Responder(ruta, error);
                 return;
             }
+            var disparadoEn = Environment.TickCount64;
             Enviar(TipoDeMensaje.Disparado, []);
 
             // If ct is cancelled, the delay finishes first and the next line throws.
             var aTiempo = await Task.WhenAny(entregada.Task, Task.Delay(EsperaDeLaFoto, ct)) == entregada.Task;
             ct.ThrowIfCancellationRequested();
-            if (aTiempo) return;
+            if (aTiempo)
+            {
+                // Measured up to the photo's announcement, so it includes the transfer to disk.
+                RegistroEnDisco.Anotar("camara", $"Disparo resuelto {Environment.TickCount64 - disparadoEn} ms después de disparar.");
+                return;
+            }
 
             // Si llega después, va a la ruta de este disparo, pero ya no se anuncia.
             bool perdida;
@@ -858,6 +885,10 @@
                 if (ruta is null) _eraPrueba = false;
                 else if (perdida) (_abandonado, _esperado) = (ruta, null);
             }
+            var transcurrido = Environment.TickCount64 - disparadoEn;
+            RegistroEnDisco.Anotar("camara", perdida
+                ? $"Sin foto {transcurrido} ms después de disparar ({ruta ?? "foto de prueba"})."
+                : $"La foto empezó a llegar justo al agotarse la espera ({transcurrido} ms); se anuncia igualmente.");
             if (perdida) Responder(ruta, "La cámara no ha entregado la foto a tiempo.");
         }
         finally
@@ -892,6 +923,10 @@
                     if (sinEnfocar) camara.CapturePhotoNoAf();
                     else camara.CapturePhoto();
                 }
+                // A shot that needed more than one attempt is noted, so the failed attempts above
+                // do not read as the end of the story.
+                if (intento > 1)
+                    RegistroEnDisco.Anotar("camara", $"El disparo salió al intento {intento}{(sinEnfocar ? ", sin enfocar" : "")}.");
                 return null;
             }
             catch (Exception e)
@@ -1003,8 +1038,11 @@
             DestinoDeLaFoto.NombreSuelto(entrega.Clase, DateTime.Now, Path.GetExtension(e.FileName)));
         // La librería no escribe en rutas con caracteres fuera de ASCII: entonces va a otra.
         var ruta = FotoEnDisco.RutaDeTransferencia(destino, _carpetaDeCapturas, Path.GetTempPath());
+        if (!string.Equals(ruta, destino, StringComparison.Ordinal))
+            RegistroEnDisco.Anotar("camara", $"Foto: la librería no puede escribir en «{destino}»; se trae a «{ruta}».");
 
         string? error = null;
+        var traidaDesde = Environment.TickCount64;
         try
         {
             if (Path.GetDirectoryName(ruta) is { Length: > 0 } carpeta) Directory.CreateDirectory(carpeta);
@@ -1028,7 +1066,10 @@
             catch (Exception) { }
         }
 
-        RegistroEnDisco.Anotar("camara", error is null ? $"Foto ({entrega.Clase}) en {ruta}." : $"Foto ({entrega.Clase}): {error}");
+        var traida = Environment.TickCount64 - traidaDesde;
+        RegistroEnDisco.Anotar("camara", error is null
+            ? $"Foto ({entrega.Clase}) en {ruta}, traída en {traida} ms."
+            : $"Foto ({entrega.Clase}): {error} (tras {traida} ms)");
 
         // Una foto que nadie pidió es que se disparó desde la cámara: la app también lo sabe.
         if (entrega.Clase == ClaseDeEntrega.Huerfana) Enviar(TipoDeMensaje.Disparado, []);
